Among the restart tests, only the leaderboard check starts from a saved file prepared by hand, and that file always holds a full board of ten. Nothing confirms that a theme file written by hand is honoured at start, or that a board with room left keeps every earlier entry and adds the new score instead of trimming. Both cases should be pinned down by tests.

The restart tests cover three saved files. The theme test checks that choosing "Ocean" writes theme.cfg with just the theme's name, and that a second driver on the same folder shows "Ocean" in Combo(3) with a LightBlue form. The profile test reads playerprofile.dat after close. The leaderboard test writes ten lines into leaderboard.dat between two starts, wins a game and expects the board and the file to be cut back to ten. Each theme check goes through the form's own choice, so a start that restores the theme only from state the form wrote itself would pass just as well as one that reads the file. The cut to ten is checked only where the seeded board is already full, so a board that drops or truncates entries before it reaches ten would not be caught.

I want two more facts in the same shape as the existing tests. The first opens a driver only to obtain a folder, writes theme.cfg by hand with the text "Ocean" after that driver is disposed, and starts a second driver. It expects Combo(3).Text to be "Ocean", the form to be LightBlue, and the first read-only TextBox in the panel to be LightSkyBlue, the same colours the first test pins down for Ocean. Writing the file only after disposal mirrors how the leaderboard test seeds its file, so anything the first start writes on close is overwritten.

The second seeds leaderboard.dat with two lines, "A|500|30" and "B|500|20", wins one game and opens the board. Under the present rule of cutting the file back to ten, three lines are well under the limit, so the file should hold three lines afterwards, where a full board of ten stays at ten. The board text should then split into the "TOP 10 SCORES" title, an empty line, three entries and the trailing empty string from the closing newline, six parts in all. I do not pin down the rank of the new score: in the full-board test the won score ranks first, but I would rather not make this test depend on how large a single win's score is. Instead I check that the entries for B and A are present with their times formatted as 00:20 and 00:30, that B comes before A because equal scores are ordered by the shorter time, and that some line ends with the player's score and time taken from Win().

I considered folding the short board into the existing leaderboard test, but that test already reads cleanly as the full-board case and its first start checks the empty board message; a separate fact keeps each case focused. Array.FindIndex is written out as System.Array.FindIndex and EndsWith is a string method, so no new import is needed.

The header comment says the leaderboard test is the one that seeds its file by hand; with a hand-written theme file and a second seeded board, that sentence becomes incomplete, so I reword it to say that some tests seed their files by hand between two starts.

@@ -1,8 +1,8 @@
 /*
  * Checks what survives a restart: a second driver opened on the first one's folder must find the
  * chosen theme, the player profile with its achievements, and the leaderboard. The profile is read
- * only after the first driver is disposed, since it is written when the form closes. The
- * leaderboard test seeds its file by hand between two starts.
+ * only after the first driver is disposed, since it is written when the form closes. Some tests
+ * seed the theme or leaderboard file by hand between two starts.
  */
 using System.Drawing;
 using System.IO;
@@ -102,5 +102,49 @@
                 Assert.Equal(10, File.ReadAllLines(file).Length);
             }
         }
+
+        [Fact]
+        public void AThemeFileWrittenByHandIsAppliedAtTheNextStart()
+        {
+            string folder;
+            using (var driver = new FormDriver())
+            {
+                folder = driver.Folder;
+            }
+            File.WriteAllText(Path.Combine(folder, "theme.cfg"), "Ocean");
+
+            using (var driver = new FormDriver(folder))
+            {
+                Assert.Equal("Ocean", driver.Combo(3).Text);
+                Assert.Equal(Color.LightBlue, driver.Form.BackColor);
+                Assert.Equal(Color.LightSkyBlue, driver.Panel.Controls.OfType<System.Windows.Forms.TextBox>().First(t => t.ReadOnly).BackColor);
+            }
+        }
+
+        [Fact]
+        public void ABoardWithRoomLeftKeepsEveryEntryAndAddsTheNewScore()
+        {
+            string folder;
+            using (var driver = new FormDriver())
+            {
+                folder = driver.Folder;
+            }
+            var file = Path.Combine(folder, "leaderboard.dat");
+            File.WriteAllLines(file, new[] { "A|500|30", "B|500|20" });
+
+            using (var driver = new FormDriver(folder))
+            {
+                var won = driver.Win();
+                var board = driver.Click("Leaderboard").Single().Split('\n');
+                // Title, empty line, three entries and the empty string after the closing newline.
+                Assert.Equal(6, board.Length);
+                Assert.Equal("TOP 10 SCORES", board[0]);
+                Assert.Contains(board, l => l.EndsWith(". Player  Score: " + won["Score"] + "  Time: " + won["Time"]));
+                var b = System.Array.FindIndex(board, l => l.EndsWith(". B  Score: 500  Time: 00:20"));
+                var a = System.Array.FindIndex(board, l => l.EndsWith(". A  Score: 500  Time: 00:30"));
+                Assert.True(b >= 0 && a > b);
+                Assert.Equal(3, File.ReadAllLines(file).Length);
+            }
+        }
     }
 }
